The daily truncation of the SQL Server transaction log does not keep to the time its own text file announces. The waiting line says the next run is tomorrow at 15:00:00, but the dump really goes off on the first timer tick of a new day, usually just after midnight. Make the dump wait for 15:00:00 and run once on the first tick from then on. The waiting line should name the run that is really next, today's or tomorrow's, and a run should count for the day on which its tick fired. Whoever reads the file must be able to trust it.

The handler fires every 20 minutes and decides whether to dump by one test only: does the text file already hold a success line with today's short date. If it does not, the dump runs at once. Nothing in that condition looks at the time of day. The values "15", "00" and "00" sit in three local strings that go nowhere except into the waiting message, and the comment above that message admits that the time shown is only text.

Since the success line is keyed by date, it stops matching as soon as the date changes. The first tick after midnight therefore finds no line for the new day and dumps. Take a date format of year/month/day and a file whose last success line is for 2024/5/7. A tick at 15:27:00 on that day writes a waiting line that promises 2024/5/8 15:00:00. The tick at 00:07:00 on 2024/5/8 then runs DUMP TRANSACTION anyway, almost fifteen hours before the promised moment, and every later tick that day promises 2024/5/9 15:00:00, which is broken in the same way.

There are two ways to bring the file and the behaviour together. One is to change the message so that it says the next run is the first tick after midnight. The other is to make the handler respect the hour it already names. I choose the second. The strings are called time_hour_run, time_minute_run and time_second_run, which reads as a schedule that was meant and never wired in, and anyone who has been reading the text file has been told 15:00:00 all along. Truncating at another hour than the announced one is the surprise here, not the wording.

I keep the 20 minute timer rather than computing an interval that lands exactly on 15:00:00. The polling approach has a useful property: a tick that comes late still finds the work undone and does it. If the first tick of the day is at 17:10:00, the dump runs then. An exactly aimed timer would need rearming each day and would lose the retry after a failure. The price is that the dump starts up to one interval after 15:00:00, and I say so in the comment on the run time.

The new condition needs two facts: whether today's success line exists, and whether the tick's time of day has reached runTime. IsDumpDue joins them, with an inclusive comparison, so a tick at exactly 15:00:00 runs. With the same input as above, the tick at 00:07:00 on 2024/5/8 now writes "2024/5/8 0:7:0 : 等待2024/5/8 15:00:00执行" and leaves the log alone. The tick at 15:07:00 dumps and writes the success line for 2024/5/8, and the one at 15:27:00 waits for 2024/5/9 15:00:00.

That first waiting line shows why the message has to change along with the condition. The present text always adds one day, which was harmless while the waiting branch could only be reached after a success. Now the branch is also reached in the morning, when today's run is still ahead. NextRun picks today's run time when there is no success line yet and tomorrow's when there is one. It takes the done flag instead of comparing the clock again, because a file may already hold a success line from the early hours of the day this goes live, and then the next run really is tomorrow even though 15:00:00 has not come.

The other loose end is the clock. The present code reads DateTime.Now separately for the check, for the success line and for both dates in the waiting line, while the hour, minute and second come from e.SignalTime. A dump started by a tick at 23:58:00 that finishes after midnight is recorded under the next date, and that would make the next day's run look done. Taking every date from the signal time ties the record to the day the tick belongs to. The message in the catch block keeps its own DateTime.Now, since it records when an error occurred and plays no part in the schedule.

Failures behave much as before. If the dump throws, no success line is written, the catch logs the message, and the next tick tries again. The difference is that the attempts now fall between 15:00:00 and midnight. Likewise, if the text file is missing, reading it throws and the error is logged; I leave that alone because it is not a matter of schedule.

There is one consequence to accept. If the application is only alive in the morning, the handler no longer dumps on that day, whereas today it would. That follows from honouring the announced hour. Catching up on a missed afternoon the next morning would bring back the early runs that the file does not announce, so I do not add it. Whether the site is usually up in the afternoon is something to check on the server.

The format of the file needs care, since its success line is also the stored state. The wording and the short date stay as they are, so existing lines are still recognised. I quote the colons in the time format because an unquoted colon follows the culture's time separator, while the present message always has plain colons. The header comment and the remark about 15:00:00 being only text both become false and have to be rewritten.

Tests should pin the boundary: 14:59:59 with no success line waits and names today, 15:00:00 with none dumps, and any time with a success line waits and names tomorrow. A last day of a month is worth including, so that the named date rolls over correctly. The two decisions depend only on the signal time and the done flag, so a test can drive them through the handler's event time without touching the system clock, though the dump itself still needs a database or a substitute for the helper.

@@ -1,9 +1,10 @@
 /*
  * On the first request to this page in the app domain, starts a timer that fires every 20 minutes
  * (1200 × 1000 ms). Its handler truncates the SQL Server transaction log, skipping the dump once
- * the log file already holds today's success line. DUMPsjk takes the database name from the
- * connection string and checks that text file. If the line is absent, it runs DUMP TRANSACTION
- * WITH NO_LOG; either way it appends a result or waiting line to the same file.
+ * the log file already holds today's success line, and also as long as it is before 15:00:00.
+ * DUMPsjk takes the database name from the connection string and checks that text file. On the
+ * first tick at or after 15:00:00 with the line absent, it runs DUMP TRANSACTION WITH NO_LOG;
+ * either way it appends a result or waiting line to the same file.
  */
 using System;
 using System.Data;
@@ -42,14 +43,21 @@
         }
         private static StreamWriter sw;
 
+        /// <summary>
+        /// Time of day from which the daily dump may run. The first timer tick at or after it does
+        /// the work, so the dump can start up to one timer interval later.
+        /// </summary>
+        private static readonly TimeSpan runTime = new TimeSpan(15, 0, 0);
+
         public static void DUMPsjk(object source, System.Timers.ElapsedEventArgs e)
         {
             string time_hour = e.SignalTime.Hour.ToString();
             string time_minute = e.SignalTime.Minute.ToString(); ;
             string time_second = e.SignalTime.Second.ToString(); ;
-            string time_hour_run = "15"; ;
-            string time_minute_run = "00"; ;
-            string time_second_run = "00"; ;
+            // Every date below comes from the signal time, so that one tick belongs to one day
+            // even when the dump itself runs past midnight.
+            DateTime signal = e.SignalTime;
+            string today = signal.ToShortDateString();
             string conn = System.Configuration.ConfigurationManager.ConnectionStrings["0745job"].ConnectionString;
             string path = AppDomain.CurrentDomain.BaseDirectory + @"\DUMP TRANSACTION.txt";
             try
@@ -64,11 +72,12 @@
                 StreamReader streamRead = new StreamReader(path);
                 string txt = streamRead.ReadToEnd();
                 streamRead.Close();
-                if (!txt.Contains(DateTime.Now.ToShortDateString() + " : 成功清空数据库日志文件"))
+                bool doneToday = txt.Contains(today + " : 成功清空数据库日志文件");
+                if (IsDumpDue(signal, doneToday))
                 {
                     DbHelper.ExecuteNonQuery(CommandType.Text, "DUMP TRANSACTION [" + conn + "] WITH NO_LOG ", null);
                     sw = new StreamWriter(path, true);
-                    sw.WriteLine(DateTime.Now.ToShortDateString() + " : 成功清空数据库日志文件");
+                    sw.WriteLine(today + " : 成功清空数据库日志文件");
                 }
                 else
                 {
@@ -78,9 +87,10 @@
                     {
                         sw = new StreamWriter(path, true);
                     }
-                    // The 15:00:00 shown as the next run is only text; the timer keeps firing
-                    // every 20 minutes.
-                    sw.WriteLine(DateTime.Now.ToShortDateString() + " " + time_hour + ":" + time_minute + ":" + time_second + " : 等待" + DateTime.Now.AddDays(1).ToShortDateString() + " " + time_hour_run + ":" + time_minute_run + ":" + time_second_run + "执行");
+                    // The timer keeps firing every 20 minutes; the time shown is the one from
+                    // which the next dump may run. The quoted colons do not vary with the culture.
+                    DateTime nextRun = NextRun(signal, doneToday);
+                    sw.WriteLine(today + " " + time_hour + ":" + time_minute + ":" + time_second + " : 等待" + nextRun.ToShortDateString() + " " + nextRun.ToString("HH':'mm':'ss") + "执行");
                 }
             }
             catch (System.Exception error)
@@ -95,5 +105,27 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// True when the day of the signal has no dump yet and its run time has been reached.
+        /// </summary>
+        private static bool IsDumpDue(DateTime signal, bool doneToday)
+        {
+            return !doneToday && signal.TimeOfDay >= runTime;
+        }
+
+        /// <summary>
+        /// The run a waiting tick is waiting for: today's if it is still to come, tomorrow's if
+        /// today's dump is already done.
+        /// </summary>
+        private static DateTime NextRun(DateTime signal, bool doneToday)
+        {
+            DateTime day = signal.Date;
+            if (doneToday)
+            {
+                day = day.AddDays(1);
+            }
+            return day.Add(runTime);
+        }
+
     }
 }
